ToggleSelector works as a single-choice control, but its choice can only be changed by clicking a button or by code. A keyboard user has to move focus to a button and then press Space as a separate step, unlike a radio group. Please add an opt-in setting, off by default, that lets the arrow keys move focus and selection together, with Home and End jumping to the first and last button. Movement should wrap at the ends, skip disabled or hidden buttons and respect right-to-left layouts. Selectors that do not opt in must behave as before.

The control describes itself as a single-choice selector whose choice is an index into the panel's buttons. The only input it reacts to is a button being checked or clicked: toggleButton_Checked turns the sender into a SelectedIndex, and toggleButton_Click sets IsChecked back to true so that a click never leaves its button unchecked. The constructor just sets the background and nests the border and the panel. Nothing there listens to the keyboard.

For a keyboard user this means two steps per choice. WPF itself normally moves focus between neighbouring controls on an arrow key, but moving focus does not check a ToggleButton. The user therefore arrives on a button, sees the focus rectangle there and the checked look elsewhere, and has to press Space to bring the two together. A radio group, which is what this control amounts to, usually moves the choice with the arrow.

Take three buttons with the first one focused and selected, so _selectedIndex is 0, and press Right. Today the platform can move focus to the second button, but no code in the control reads the key and _selectedIndex stays 0. With keyboard selection on, the handler finds the focused index 0, computes (0 + 1 + 3) % 3, which is 1, focuses that button and assigns SelectedIndex = 1.

I want this to be opt-in. Selecting a button raises SelectedIndexChanged, and a listener may do something expensive, such as switching a page or loading data. Some screens probably rely on arrows moving focus without side effects. So the new flag starts as false and the handler returns at once while it is false, without marking the key as handled. The platform's own navigation then carries on as it does now.

The listener belongs on the panel rather than on each button. The Checked and Click handlers are attached per button and have to be detached again, and a third pair would add to that bookkeeping. One KeyDown subscription in the constructor catches the key as it bubbles up from whichever button has focus, and it lives as long as the panel does. Buttons added or replaced later are covered without further work.

I choose KeyDown over PreviewKeyDown on purpose. Buttons accept custom content, and that content could hold something that needs arrow keys itself, such as a text box. The preview event would reach the panel first. As a second safeguard, the handler looks for a button whose IsKeyboardFocused is true, meaning the button itself has focus and not something inside it. If there is none, it returns and leaves the key alone.

The starting point is the focused button, not the selected one. The two can differ, because Tab can still put focus on an unselected button. Starting from SelectedIndex would then make the choice jump from a place the user is not looking at. Starting from focus keeps the movement next to the visible focus rectangle, and after the first arrow press focus and selection agree.

Left and Right need care with layout direction. In a right-to-left layout the first button sits at the right edge, so the Left key has to mean next. I read FlowDirection and swap the two steps in that case. Up and Down always mean previous and next, which suits a vertical panel and gives a predictable order when a horizontal row wraps. Moving by geometry between wrapped rows would need measured positions and would depend on the window width, which is a poor basis for an index.

ToggleButtons is public, so a caller can disable or collapse a single button. Landing on one of those would select something the user cannot click. The search therefore walks in the given direction until it meets a button that is both enabled and visible. With three buttons, the middle one disabled and focus on index 0, Right looks at 1, rejects it, and settles on 2.

Wrapping comes from the same arithmetic. Left from index 0 of three buttons gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# keeps the sign of a negative operand. The loop takes at most as many steps as there are buttons, so it ends even if none qualifies, and then returns -1. Its last step is the starting button, so a lone focused but unselected button becomes selected by an arrow key.

Home and End can reuse that search. Home starts at the last index and steps forward, so the first candidate is index 0; End starts at index 0 and steps backward, so the first candidate is the last index. Disabled buttons at either end are skipped by the same rule, and there is no second loop to keep in step with the first.

The order of the final actions matters too. The handler marks the key as handled, focuses the target, and only then assigns SelectedIndex. According to the class comment the setter unchecks the others and raises SelectedIndexChanged, so a listener runs during that assignment. If it rebuilds the buttons or moves focus to an editor, nothing afterwards pulls focus back. Going through SelectedIndex also keeps one path for changing the choice, instead of setting IsChecked from yet another place.

Key combinations stay out of it: with any modifier pressed the handler returns, so Ctrl or Shift with an arrow remains free for the surrounding window. Space falls into the default branch and keeps reaching the button's own click. Holding an arrow down repeats the key, so the selection moves and listeners are told at each step. That is what a radio group would do, and it is one more reason to leave the setting off unless a screen asks for it.

A test should pin down that with the setting off an arrow leaves SelectedIndex alone and the event unhandled. With it on, Right from 0 of three gives 1, Left from 0 gives 2, a disabled middle button is passed over, Home and End reach the outermost usable buttons, and a right-to-left layout reverses Left and Right only. It is also worth checking that each move raises SelectedIndexChanged once. Such tests need a shown window on an STA thread, because keyboard focus and IsVisible depend on a live visual tree.

@@ -5,11 +5,13 @@
  * setters also push later changes to the buttons already present. A click always leaves its button
  * checked, the Checked handler turns that into a SelectedIndex change, and the setter unchecks the
  * others and raises SelectedIndexChanged. Tags offer a second way to find buttons, for selection
- * and for coloring.
+ * and for coloring. When keyboard selection is switched on, the arrow, Home and End keys move the
+ * focus and the choice together.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +36,12 @@
     /// it.
     /// </summary>
     private int _selectedIndex = -1;
+
+    /// <summary>
+    /// Off by default, so that arrow keys keep WPF's own focus navigation unless a selector opts
+    /// in.
+    /// </summary>
+    private bool _isKeyboardSelectionEnabled = false;
 
     /// <summary>
     /// The defaults from here on are copied onto each new button. A null font size or background
@@ -52,6 +60,9 @@
         Background = Brushes.Transparent;
         Content = _border;
         _border.Child = _panel;
+
+        // One handler on the panel serves all buttons, including those added later.
+        _panel.KeyDown += panel_KeyDown;
     }
 
     public void AddToggleButtons(params string[] texts)
@@ -223,6 +234,82 @@
     }
 
     /// <summary>
+    /// Moves focus and selection together, starting from the focused button. Keys pressed inside a
+    /// button's custom content, or together with a modifier, are left alone.
+    /// </summary>
+    private void panel_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_isKeyboardSelectionEnabled || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var buttons = ToggleButtons;
+        var focusedIndex = buttons.FindIndex(btn => btn.IsKeyboardFocused);
+        if (focusedIndex < 0)
+        {
+            return;
+        }
+
+        // In a right-to-left layout the next button is on the left.
+        var isRightToLeft = FlowDirection == FlowDirection.RightToLeft;
+        int targetIndex;
+        switch (e.Key)
+        {
+            case Key.Left:
+                targetIndex = FindUsableButton(buttons, focusedIndex, isRightToLeft ? 1 : -1);
+                break;
+            case Key.Right:
+                targetIndex = FindUsableButton(buttons, focusedIndex, isRightToLeft ? -1 : 1);
+                break;
+            case Key.Up:
+                targetIndex = FindUsableButton(buttons, focusedIndex, -1);
+                break;
+            case Key.Down:
+                targetIndex = FindUsableButton(buttons, focusedIndex, 1);
+                break;
+            case Key.Home:
+                // One step forward from the last button wraps to the first.
+                targetIndex = FindUsableButton(buttons, buttons.Count - 1, 1);
+                break;
+            case Key.End:
+                targetIndex = FindUsableButton(buttons, 0, -1);
+                break;
+            default:
+                return;
+        }
+
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        // Focus moves first, so a SelectedIndexChanged listener can still move it elsewhere.
+        e.Handled = true;
+        buttons[targetIndex].Focus();
+        SelectedIndex = targetIndex;
+    }
+
+    /// <summary>
+    /// Walks from the start index in the given direction, wrapping at the ends, to the next button
+    /// that is enabled and visible. The start itself is tried last; -1 means no button qualifies.
+    /// </summary>
+    private static int FindUsableButton(System.Collections.Generic.List<ToggleButton> buttons, int startIndex, int step)
+    {
+        var index = startIndex;
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            index = (index + step + buttons.Count) % buttons.Count;
+            if (buttons[index].IsEnabled && buttons[index].IsVisible)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Each read builds a new list; non-ToggleButton children are skipped, so indexes count only
     /// toggle buttons.
     /// </summary>
@@ -321,6 +408,16 @@
         return ToggleButtons.Any(obj => obj.Tag != null && obj.Tag.Equals(tag));
     }
 
+    /// <summary>
+    /// When true, the arrow keys select the previous or next usable button, and Home and End the
+    /// first or last one. Each move raises SelectedIndexChanged like a click does.
+    /// </summary>
+    public bool IsKeyboardSelectionEnabled
+    {
+        get => _isKeyboardSelectionEnabled;
+        set => _isKeyboardSelectionEnabled = value;
+    }
+
     public bool IsBorderVisible
     {
         set
